The ad hoc query methods for SQL Server and MySQL always load the complete result into memory. A caller that only wants to look at the first rows of a large table has to take everything, or rewrite the user's query in the right dialect. Let callers ask for at most a given number of rows on either server type, and let them find out afterwards whether the query had more rows than they received. A result that exactly fits the limit must not count as cut short. Calls that give no limit must behave as they do today.

ExecuteQuery and ExecuteMySQLQuery follow the same pattern: open a connection, wrap the query text in a command, hand the command to a data adapter and call Fill with the new table. That form of Fill takes every row of the result. Neither method has a parameter that says how much the caller wants, so the size of the table in memory is decided entirely by the query text.

For ad hoc queries that is awkward, because the text may well come from someone who has not thought about size. A caller that wants a preview can trim the table afterwards, but by then all the rows are already held. The other way out is to alter the query, which means TOP on SQL Server and LIMIT on MySQL, and inserting either one safely into arbitrary text requires understanding that text. A query that starts with a common table expression or already carries its own limit would defeat a simple string rewrite.

The adapter offers a better place for the cap. Both provider adapters derive from DbDataAdapter, which has a Fill overload taking a start record, a maximum number of records and the table. It works on the result and not on the query, so the same call serves both servers and the SQL goes out unchanged. It also means I can write the logic once against the base class, in a private helper, and let both methods pass their adapter to it. The only import this needs is System.Data.Common.

A cap alone leaves the caller guessing. If I ask for 100 rows and get 100, I cannot tell whether the table ends there or goes on. So the helper asks for one row more than the limit. If the extra row arrives, it is removed and HasMoreRows is set to true; if it does not, the result is complete. Running a separate count query would answer the same question, but it would execute the work twice and again require wrapping unknown text.

Take a query that yields five rows. Under the present lines the table comes back with five rows, and there is no way to ask for fewer. With a limit of 3, the new code asks the adapter for four rows, finds that four is more than three, removes the row at index 3 and returns three rows with HasMoreRows true. With a limit of 5 it asks for six, receives five, removes nothing and leaves HasMoreRows false. That second case is the one a plain cap would get wrong or leave ambiguous.

I make the limit an optional last parameter, iMaxRows, with a default of 0 meaning no limit. ValidateConnection already uses an optional trailing argument for isGetDBList, so this fits how the class is called. Existing four-argument calls still compile, and in the helper they reach the same Fill(dt) as now. A settable property would also avoid touching the signatures, but the limit belongs to one query, and a value left on the object could silently shorten a later one that needs all its rows.

The answer about further rows does need to live on the object, because the return type has to remain a DataTable that is null on failure. An out parameter would force every caller to supply it, and an optional one is not allowed in the language. ErrorMsg is already a property with a private setter that reports on the last check, so a HasMoreRows property of the same shape is familiar. It describes the most recent query only, which means a caller running two queries on one instance must read it between them.

That makes resetting important. Each method sets HasMoreRows to false as its first statement, before the table or the connection is created. Without that, a truncated query followed by one that fails would return null while the flag still said true from the earlier call. With the reset up front, a failed open or a syntax error leaves it false, as does a call that uses no limit.

Two values at the edges need a decision. Negative limits are treated like 0, since passing them on would make Fill throw and turn a harmless argument into a null result. At int.MaxValue, adding one would overflow to a negative number, so that value also takes the unlimited path. No DataTable will reach that many rows, so nothing is lost by it.

There is one limit of this approach that I accept. The cap bounds the rows stored in the table, not the work of the query. The server still runs the statement as written, and the provider may have to pass over the remaining rows when its reader closes. A caller that wants the server to do less still has to say so in the query. Rows also arrive in whatever order the query produces, so without an ORDER BY the first three are simply three rows.

The remaining changes are small. The summaries of both methods need to explain the limit, and the header comment should mention it next to the description of the query methods. The settings form creates SQL objects to validate connections and to fill its database list; neither of those operations is involved, so it should notice nothing. Whichever code runs the ad hoc queries can adopt the limit when it suits, and whether any of it ought to is a separate question that still has to be checked there.

A test should pin down results shorter than, equal to and one row longer than the limit, with the row count and the flag checked each time, on both providers. It should also confirm that omitting the limit returns every row with the flag false, that 0 and a negative number do the same, and that the kept rows are the leading ones in query order. Finally, a truncated query followed by a failing one on the same instance should give null and a false flag.

@@ -4,13 +4,15 @@
  * from a full string or from server, database and credential parts. It publishes that string to
  * AlriVanSettings.Instance.SourceConnectionString when the open succeeds, and reports problems
  * through ErrorMsg. GetDatabaseList, ExecuteQuery and ExecuteMySQLQuery take a connection string
- * directly and log failures through Common.ErrorLog instead of throwing.
+ * directly and log failures through Common.ErrorLog instead of throwing. The two query methods can
+ * also stop at a row limit, and HasMoreRows then tells whether the query had more rows to give.
  */
 using System;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Data;
+using System.Data.Common;
 using AlriVan.App_Code;
 using ELVIREN.MeldaZa.Data;
 using MySql.Data.MySqlClient;
@@ -55,6 +57,12 @@
         /// AlriVanSettings instead.
         /// </summary>
         public string SourceConnectionString { get; }
+        /// <summary>
+        /// True when the last ExecuteQuery or ExecuteMySQLQuery call left rows out because of its
+        /// row limit. It is false after a call without a limit, after one whose result fits the
+        /// limit, and after a failed one.
+        /// </summary>
+        public bool HasMoreRows { get; private set; }
 
         /// <summary>
         /// Returns true only after a connection really opens. isGetDBList drops the database
@@ -206,17 +214,21 @@
         /// <summary>
         /// Fills a new table from the query and returns null, not an empty table, on any failure,
         /// so callers must check for null. The inner exception's message is logged in place of the
-        /// outer one when present.
-        /// </summary>
-        public DataTable ExecuteQuery(string sqlQuery, string Connectionstr, string ApplicationName, string AccountId)
-        {
+        /// outer one when present. A positive iMaxRows keeps only that many leading rows and sets
+        /// HasMoreRows when the query had more; zero or less keeps every row. The limit bounds the
+        /// returned table, not the work the server does for the query.
+        /// </summary>
+        public DataTable ExecuteQuery(string sqlQuery, string Connectionstr, string ApplicationName, string AccountId,
+            int iMaxRows = 0)
+        {
+            HasMoreRows = false;
             DataTable dt = new DataTable();
             SqlConnection con = new SqlConnection(Connectionstr);
             try
             {
                 con.Open();
                 SqlDataAdapter sda = new SqlDataAdapter(new SqlCommand(sqlQuery, con)); 
-                sda.Fill(dt);
+                FillWithLimit(sda, dt, iMaxRows);
                 con.Close();
             }
             catch (Exception ex)
@@ -229,18 +241,45 @@
         }
 
         /// <summary>
+        /// Fills dt with at most iMaxRows rows, or with every row when iMaxRows is zero or less.
+        /// It sets HasMoreRows when rows were left out and never clears it, so the caller resets
+        /// it first. Errors pass through to the caller's catch.
+        /// </summary>
+        private void FillWithLimit(DbDataAdapter sda, DataTable dt, int iMaxRows)
+        {
+            // One row beyond the limit is requested below, which int.MaxValue has no room for, so
+            // that value means every row as well.
+            if (iMaxRows <= 0 || iMaxRows == int.MaxValue)
+            {
+                sda.Fill(dt);
+                return;
+            }
+
+            // The extra row tells a result of exactly iMaxRows rows from a longer one.
+            sda.Fill(0, iMaxRows + 1, dt);
+
+            if (dt.Rows.Count > iMaxRows)
+            {
+                dt.Rows.RemoveAt(iMaxRows);
+                HasMoreRows = true;
+            }
+        }
+
+        /// <summary>
         /// Works like ExecuteQuery but through the MySQL provider: null marks failure, and the log
-        /// prefix reads ExecuteMyQuery.
-        /// </summary>
-        public DataTable ExecuteMySQLQuery(string sqlQuery, string Connectionstr, string ApplicationName, string AccountId)
-        {
+        /// prefix reads ExecuteMyQuery. iMaxRows and HasMoreRows have the same meaning as there.
+        /// </summary>
+        public DataTable ExecuteMySQLQuery(string sqlQuery, string Connectionstr, string ApplicationName, string AccountId,
+            int iMaxRows = 0)
+        {
+            HasMoreRows = false;
             DataTable dt = new DataTable();
             MySqlConnection con = new MySqlConnection(Connectionstr);
             try
             {
                 con.Open();
                 MySqlDataAdapter sda = new MySqlDataAdapter(new MySqlCommand(sqlQuery, con));
-                sda.Fill(dt);
+                FillWithLimit(sda, dt, iMaxRows);
                 con.Close();
             }
             catch (Exception ex)
